Cancelling the document type screen is indistinguishable from accepting with nothing ticked. The caller gets an empty list through the same callback, and the list it assigned is emptied as well. Someone who opens the screen with types already ticked and then backs out can therefore lose that earlier choice.

A caller should be able to opt in to being told separately that the user cancelled, through `CancelDocTypes`, and be given the items that were ticked when the screen opened. Its own list should then be left unemptied. Callers that do not opt in must see exactly what they see today.

The screen has one way of reporting back, `FillDocTypes`, and cancelling goes through it too. The cancel command calls `Clear()` on `_documentTypeList`, closes the modal, records the action and passes that emptied list to the callback. An empty list is also what a user produces by unticking everything and accepting, since the header says Accept passes only the ticked items. The receiver has no value, flag or second call that separates the two cases.

There is a second effect in the same place. The setter of `DocumentTypeList` stores whatever reference it is given, without copying, so the object that `Clear()` empties is the caller's own list. If the caller still holds it, its entries are gone as well. Backing out of a dialog normally means that nothing happens; here it destroys both the result and the input.

Take a list of three items, A ticked and B and C not. The user opens the screen, ticks B and cancels. Under the present lines the list goes from three entries to none, and `FillDocTypes` receives that same list with a count of 0. A caller that replaces its stored choice with whatever arrives has now lost A, although the user asked for no change at all. With the new callback assigned, `CancelDocTypes` receives a separate list holding only A, the three-entry list keeps its three entries, and `FillDocTypes` is not called.

I do not want to change what `FillDocTypes` receives on cancel. Some caller may rely on the empty list as its signal to reset, and passing it the earlier selection would silently turn a cancel into something that looks like an accept. An optional second callback is safer. When `CancelDocTypes` is null, the command still clears the list, closes, records the action and hands over the same emptied instance, in that order. It also fits the class, which already exposes its results as public delegate fields assigned by the caller.

The new callback could carry no argument, leaving the caller to remember what it had. That pushes bookkeeping onto every caller, when this class is the one that knows the moment the screen opens. Passing the items ticked at that moment lets a caller put its selection back directly. So I need a record of the opening state, kept in `_selectionOnOpen` and filled by a small method, `RememberSelection`.

When to take that record needs some care. `OnPushed` is the natural point, because the comment there says the list is assigned before the push, and a caller may still adjust ticks between assigning the list and pushing. But the setter is public and nothing stops a list from arriving after the screen is up, for instance once a load completes. Recording only in `OnPushed` would then leave the starting point tied to the old list, so the setter records as well. Whichever happens last before the user starts ticking gives the right answer.

The setter must not record blindly, though. If the same list instance is assigned again while the user is halfway through, a fresh record would take the user's unfinished ticks as the starting point, and cancelling would then return them. I compare references before calling `SetProperty` and record only when a different list comes in. One case remains outside this: entries added in place to the same list after opening are not noticed, so any that arrive already ticked are missing from the record. Assigning a new list covers that need.

Null also matters here, because the setter accepts it today and `OnPushed` only sets a static flag and raises a property notification, so neither dereferences the list. Reading ticks at both points would make a null list fail earlier than it does now. `RememberSelection` therefore treats null as no selection and stores an empty list. On the path without the new callback, cancelling with a null list still fails at `Clear()`, as it does now; I leave that alone.

The record holds references to the items, not copies of them. After a cancel, B in the example still has the tick the user gave it, and only the list that is handed over says that A was the starting selection. I considered having this class reset the ticks, but that would mean writing to objects owned by the caller, and the returned list is enough to restore a choice. Since cancelling empties the list today, callers probably refill it before each opening anyway. The comment on `CancelDocTypes` states this so that nobody assumes the ticks are rolled back.

The comments need to follow the behaviour. The header says that Cancel clears the list and passes it empty, which becomes true only without the new callback. The summary on `FillDocTypes` says both commands call it without a null check, and that changes too: cancel needs it only when `CancelDocTypes` is null. The page is registered against this view model in the bootstrapper, and since no existing member changes its name or type, that pairing and the page's bindings should be unaffected.

Tests should pin both paths. Without `CancelDocTypes`, cancelling must hand `FillDocTypes` the same list instance, now empty. With it, the example above must yield exactly A, leave three entries in the list and never invoke `FillDocTypes`. I would add a case where the user unticks A before cancelling and A is still returned, one where a different list is assigned after `OnPushed`, one where the same list is reassigned after a tick, and one where a null list passes through `OnPushed` without an exception.

@@ -1,7 +1,10 @@
 /*
  * Lets the user tick document types in a modal and hands the result back through the FillDocTypes
  * callback. The caller fills DocumentTypeList and sets FillDocTypes before pushing. Accept passes
- * only the ticked items; Cancel clears the list and passes it empty.
+ * only the ticked items.
+ * Cancel has two forms. If the caller has set CancelDocTypes, that callback receives the items
+ * that were ticked when the screen opened and the list is left as it is. Otherwise Cancel clears
+ * the list and passes it empty to FillDocTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,23 @@
 		#region Declarations
 		private readonly INavigator _navigator;
 		IList<CheckItem> _documentTypeList = new List<CheckItem>();
+		// Items that were ticked before the user touched the list; see RememberSelection.
+		IList<CheckItem> _selectionOnOpen = new List<CheckItem>();
 		#endregion
 
 		#region Events
 		/// <summary>
-		/// Must be assigned before either command runs, since both call it without a null check.
+		/// Must be assigned before AcceptCommand runs, and before CancelCommand runs when
+		/// CancelDocTypes is not set, since it is called without a null check.
 		/// </summary>
 		public Action<IList<CheckItem>> FillDocTypes;
+		/// <summary>
+		/// Optional. When assigned, CancelCommand calls it instead of FillDocTypes and does not
+		/// empty DocumentTypeList. It receives the items that were ticked when the screen opened.
+		/// The items are not copies: their IsSelected stays as the user left it, so only the
+		/// received list tells what the selection was.
+		/// </summary>
+		public Action<IList<CheckItem>> CancelDocTypes;
 		public Func<IList<string>,IList<string>> RetornarValores;
 		#endregion
 
@@ -45,7 +58,14 @@
 			get { return _documentTypeList; }
 			set
 			{
+				// Assigning the same list again must not turn half-made ticks into the
+				// selection that a cancel goes back to.
+				var isOtherList = !ReferenceEquals(_documentTypeList, value);
 				SetProperty(ref _documentTypeList, value);
+				if (isOtherList)
+				{
+					RememberSelection();
+				}
 			}
 		}
 		#endregion
@@ -56,6 +76,8 @@
 			GeofenceTallaVio.isValidScreen = false;
 			// Raised so the view picks up a list that was assigned before the push.
 			this.OnPropertyChanged("DocumentTypeList");
+			// The caller may have changed ticks between assigning the list and pushing.
+			RememberSelection();
 		}
 
 		public override void OnAppearing()
@@ -88,15 +110,42 @@
 			{
 				return CreateCommand(async () =>
 				{
-					// Empties the list itself, so FillDocTypes receives an empty list and
-					// DocumentTypeList is left empty too.
-					_documentTypeList.Clear();
+					// Both are read before the modal closes, so later changes do not alter
+					// who is told about the cancel or what is passed.
+					var cancelDocTypes = CancelDocTypes;
+					var docsAlAbrir = _selectionOnOpen.ToList();
+					if (cancelDocTypes == null)
+					{
+						// Empties the list itself, so FillDocTypes receives an empty list and
+						// DocumentTypeList is left empty too.
+						_documentTypeList.Clear();
+					}
 					await _navigator.PopModalAsync();
 					_appseeService.RecordScreenAction("CANCEL_SELECTDOC_ACTION");
-					FillDocTypes(_documentTypeList);
+					if (cancelDocTypes != null)
+					{
+						cancelDocTypes(docsAlAbrir);
+					}
+					else
+					{
+						FillDocTypes(_documentTypeList);
+					}
 				});
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Records which items are ticked now, as the selection that a cancel reports.
+		/// A null list counts as nothing ticked.
+		/// </summary>
+		private void RememberSelection()
+		{
+			_selectionOnOpen = _documentTypeList == null
+				? new List<CheckItem>()
+				: _documentTypeList.Where(x => x.IsSelected).ToList();
+		}
+		#endregion
     }
 }
